A member's axis is drawn as a plain line, so in the 3D scene nobody can tell which end is the start and which is the end. A member modelled from left to right looks the same as one modelled the other way, although orientation matters when reading end-related input. While a member is selected, its axis should show an arrow head at its end, in the selection colour. It should vanish on deselection and whenever the axis line is hidden, and follow the member's layer. An axis with practically no length gets no arrow head. The line itself stays unchanged.

The renderer builds a single reference for the member, lineReference, from the entities that CreateRefLine makes out of the view model's geometry and stipple. That is the axis itself and nothing else. For a continuous line there is nothing in the picture that distinguishes its start from its end, so a user who selects a member learns where it is but not which way it runs.

The information is there. The cache key writes each segment as a start and an end, so a segment from (0,0,0) to (1.5,0,0) gives STEELMEMBERLINE_S0,0,0E1.5,0,0, and the reversed one gives STEELMEMBERLINE_S1.5,0,0E0,0,0. The two members get two blocks, yet for a plain line those blocks look alike. The direction survives into the key and is lost on the screen.

I want the direction only while the member is selected. A permanent arrow on every axis would clutter a model with many members, and selection is the moment when somebody asks about one member in particular. So IsSelected needs its own handler: UpdateSelection refreshes the arrow head and then calls UpdateColor as the binding does today. The highlight binding keeps going straight to UpdateColor, because hovering doesn't affect the arrow.

The first design question is whether to put the arrow into the axis entities or to give it a reference of its own. Adding it to the line's block would mean that showing and hiding it changes the block's content, which would need a second key for the selected state and a swap of references at every selection. A separate reference, directionReference, lets the existing visibility helper do the work and leaves the line's key and entities alone. The base class probably accepts several references per renderer, since AddReference returns one and RemoveReference takes the field by ref, but that deserves a check.

The second question is when to create it. Making it lazily on the first selection would be cheaper, but AddReference wants a SceneUpdateItem, and the binding callbacks take no arguments. I therefore create it in CreateSceneEntities next to the line, initially invisible unless the member is already selected. The price is one more small block per distinct axis, which I accept for four short lines.

The geometry has to be free of units, because nothing here tells me whether a coordinate is in metres or millimetres. I size the head as a twentieth of the summed segment length, with each wing spread by 0.4 of the head's own length. For the segment from (0,0,0) to (1.5,0,0) the head is 0.075 long, its tip sits at (1.5,0,0), and the wings end at (1.425,-0.03,0), (1.425,0.03,0), (1.425,0,-0.03) and (1.425,0,0.03). Today the same member yields only the line. Reversed, the tip moves to the origin and the wings end at X 0.075, so the two members finally look different.

I use four wings in two perpendicular planes instead of a flat V, because a flat V seen edge-on collapses into a line and then says nothing. The first side vector is the cross product of the direction with global Z. That product vanishes for a column, so when the Z part of the unit direction reaches 0.9 in magnitude I cross with global X instead. The second side vector is the cross product of the direction with the first one, and since the two are perpendicular it already has the right length.

The tip goes to the end of the axis, not to its middle. On an axis with several segments the middle would take a walk along the segments to locate, and if a segment is curved the midpoint of its chord would float beside the drawn line. The end point always lies on the axis. For a curved last segment the arrow would follow the chord and not the tangent, which is a small inaccuracy but still tells start from end.

Degenerate input needs care because the direction is a division by a length. A segment shorter than 0.00001 is skipped both when the length is summed and when the tip is chosen. That matches the five decimals to which the key is written. A tiny stub at the end of an axis then cannot turn the arrow in a random direction; the last usable segment decides. If no segment qualifies, the summed length is zero and the arrow's reference isn't created at all, so the factory never runs with a zero direction.

It follows that directionReference can be null for the whole life of a renderer. The present code hands lineReference to the layer and visibility helpers without a check, so they probably tolerate null, but I would rather not rest a normal state of the new field on that guess. Cleanup, UpdateLayer and the arrow's own update each test it first.

Visibility must never let the arrow outlive the line. I combine IsSelected with GetVisibility both at creation and in UpdateDirection, and UpdateVisibility calls UpdateDirection after it has dealt with the line. Whatever hides the line therefore hides the arrow in the same pass. Because the arrow is only ever visible on a selected member, its colour is simply the palette's Selection colour, read again on each update so that a changed palette is picked up the next time the arrow is refreshed.

The entities inside the block should take colour and weight from the reference, so each wing has both methods set to byParent. Without that a wing could fall back on its layer's colour, and assigning a colour to the reference would do nothing visible. I pass the same LineWeight and CanBePicked as for the line, so the head looks like part of the axis and a click on it should behave like a click on the line.

Caching needs a second key, since the two blocks hold different entities for the same geometry. I turn the segment part of GetCacheKey into CreateSegmentsKey, which takes the prefix; GetCacheKey passes STEELMEMBERLINE and goes on with the stipple as before, so its strings do not change. The arrow uses STEELMEMBERDIRECTION and the segments alone, as neither the stipple nor the rod flag influences its shape. The example member gets STEELMEMBERDIRECTION_S0,0,0E1.5,0,0. SteelComponentRendererFactory constructs the renderer with the same five arguments, and the constructor is not touched.

Tests should pin down the four wing ends and the common tip for the 1.5 long segment and for its reversal, a vertical member with finite coordinates, and an axis whose last segment is a negligible stub. They should also confirm that GetCacheKey still returns the known string while the arrow's key differs from it. With a scene behind it, I would check that selecting shows the arrow, that deselecting or hiding the member removes it from view, and that a member of zero length selects and cleans up without an arrow.

@@ -3,8 +3,9 @@
  * MemberLineViewModel3D. SetupBinding routes highlight and selection changes to UpdateColor and
  * the scene's member-lines flag to UpdateVisibility. CreateSceneEntities adds the reference under
  * a key from GetCacheKey, with CreateAxisEntities as the factory for its line entities, and stores
- * it in lineReference. Cleanup removes that reference, and later color, layer and visibility
- * updates all act on that same stored field.
+ * it in lineReference. An axis long enough to have a direction also gets an arrow head at its
+ * end, stored in directionReference and shown only while the member is selected. Cleanup removes
+ * both references, and later color, layer and visibility updates act on those stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         private IdeaBlockReference lineReference;
 
         /// <summary>
+        /// Arrow head at the end of the axis; null when the axis is too short to have a direction.
+        /// </summary>
+        private IdeaBlockReference directionReference;
+
+        // Segments shorter than this are ignored, in line with the five decimals of the cache key.
+        private const double MinDirectionLength = 0.00001;
+
+        // Length of the arrow head relative to the axis, and its half width relative to its length.
+        private const double DirectionSizeRatio = 0.05;
+        private const double DirectionSpreadRatio = 0.4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MemberLineRenderer"/> class.
         /// </summary>
         /// <param name="sceneController"></param>
@@ -49,7 +62,7 @@
         protected override void SetupBinding()
         {
             Bind(x => x.IsHighlighted, UpdateColor);
-            Bind(x => x.IsSelected, UpdateColor);
+            Bind(x => x.IsSelected, UpdateSelection);
             Bind(x => x.Scene.MemberLinesVisible, UpdateVisibility);
         }
 
@@ -69,6 +82,28 @@
                 ViewModel.CanBePicked,
                 GetVisibility(),
                 ViewModel.LineWeight);
+
+            // Created up front and kept invisible, because selection changes carry no update item.
+            if (GetAxisLength(ViewModel) > 0)
+            {
+                directionReference = AddReference(
+                    GetDirectionCacheKey(),
+                    () => { return CreateDirectionEntities(ViewModel); },
+                    true,
+                    SceneController.PresentationSettings.PaletteSettings.Selection,
+                    updateItem,
+                    null,
+                    ViewModel.Layer.Name,
+                    ViewModel.CanBePicked,
+                    ViewModel.IsSelected && GetVisibility(),
+                    ViewModel.LineWeight);
+            }
+        }
+
+        private void UpdateSelection()
+        {
+            UpdateDirection();
+            UpdateColor();
         }
 
         private void UpdateColor()
@@ -115,12 +150,20 @@
         protected override void Cleanup(SceneUpdateItem updateItem)
         {
             RemoveReference(ref lineReference, updateItem);
+            if (directionReference != null)
+            {
+                RemoveReference(ref directionReference, updateItem);
+            }
         }
 
         /// <inheritdoc/>
         protected override void UpdateLayer(string layerName)
         {
             UpdateReferenceLayer(lineReference, layerName);
+            if (directionReference != null)
+            {
+                UpdateReferenceLayer(directionReference, layerName);
+            }
         }
 
         /// <inheritdoc/>
@@ -137,9 +180,99 @@
             return PolyLineToPointCloudFactory.CreateRefLine(viewModel, type, viewModel.Geometry, viewModel.LineStipple);
         }
 
+        internal static IEnumerable<Entity> CreateDirectionEntities(MemberLineViewModel3D viewModel)
+        {
+            // The last segment with a usable length gives the tip and the unit direction.
+            double tipX = 0, tipY = 0, tipZ = 0;
+            double dirX = 0, dirY = 0, dirZ = 0;
+            foreach (var segment in viewModel.Geometry.Segments)
+            {
+                double dx = segment.EndPoint.X - segment.StartPoint.X;
+                double dy = segment.EndPoint.Y - segment.StartPoint.Y;
+                double dz = segment.EndPoint.Z - segment.StartPoint.Z;
+                double length = GetLength(dx, dy, dz);
+                if (length >= MinDirectionLength)
+                {
+                    tipX = segment.EndPoint.X;
+                    tipY = segment.EndPoint.Y;
+                    tipZ = segment.EndPoint.Z;
+                    dirX = dx / length;
+                    dirY = dy / length;
+                    dirZ = dz / length;
+                }
+            }
+
+            // Perpendicular to the direction: crossed with global Z, or with global X for a member
+            // that is close to vertical.
+            bool isSteep = Math.Abs(dirZ) >= 0.9;
+            double sideX = isSteep ? 0 : dirY;
+            double sideY = isSteep ? dirZ : -dirX;
+            double sideZ = isSteep ? -dirY : 0;
+
+            double size = GetAxisLength(viewModel) * DirectionSizeRatio;
+            double scale = size * DirectionSpreadRatio / GetLength(sideX, sideY, sideZ);
+            sideX *= scale;
+            sideY *= scale;
+            sideZ *= scale;
+
+            // Second perpendicular, so that the head is readable from every view direction.
+            double upX = dirY * sideZ - dirZ * sideY;
+            double upY = dirZ * sideX - dirX * sideZ;
+            double upZ = dirX * sideY - dirY * sideX;
+
+            // Each wing runs from the tip back along the axis and out to one side.
+            Func<double, double, double, Entity> createWing = (x, y, z) =>
+                new devDept.Eyeshot.Entities.Line(tipX, tipY, tipZ, tipX - dirX * size + x, tipY - dirY * size + y, tipZ - dirZ * size + z)
+                {
+                    ColorMethod = colorMethodType.byParent,
+                    LineWeightMethod = colorMethodType.byParent
+                };
+
+            return new List<Entity>
+            {
+                createWing(sideX, sideY, sideZ),
+                createWing(-sideX, -sideY, -sideZ),
+                createWing(upX, upY, upZ),
+                createWing(-upX, -upY, -upZ)
+            };
+        }
+
+        private static double GetAxisLength(MemberLineViewModel3D viewModel)
+        {
+            double sum = 0;
+            foreach (var segment in viewModel.Geometry.Segments)
+            {
+                double length = GetLength(
+                    segment.EndPoint.X - segment.StartPoint.X,
+                    segment.EndPoint.Y - segment.StartPoint.Y,
+                    segment.EndPoint.Z - segment.StartPoint.Z);
+                sum += length >= MinDirectionLength ? length : 0;
+            }
+
+            return sum;
+        }
+
+        private static double GetLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
         private void UpdateVisibility()
         {
             UpdateReferenceVisibility(lineReference, GetVisibility());
+            UpdateDirection();
+        }
+
+        private void UpdateDirection()
+        {
+            if (directionReference == null)
+            {
+                return;
+            }
+
+            // The arrow head is never shown without the line or on a member that is not selected.
+            directionReference.Color = SceneController.PresentationSettings.PaletteSettings.Selection;
+            UpdateReferenceVisibility(directionReference, ViewModel.IsSelected && GetVisibility());
         }
 
         private bool GetVisibility()
@@ -149,19 +282,32 @@
             return ViewModel.Scene.MemberLinesVisible && ViewModel.Layer.Visible && !ViewModel.IsHidden;
         }
 
-        internal string GetCacheKey()
-        {
-            // Even though cache key will be the same for same member geometry, the visuals will be different - because member line won't have compound cross section end to end, but only keeps the same part as design point
-            StringBuilder builder = new StringBuilder("STEELMEMBERLINE");
+        private StringBuilder CreateSegmentsKey(string prefix)
+        {
+            StringBuilder builder = new StringBuilder(prefix);
             // Each segment appends its start and end coordinates, formatted invariantly to at most
-            // five decimals. A segment from (0,0,0) to (1.5,0,0) gives
-            // "STEELMEMBERLINE_S0,0,0E1.5,0,0".
+            // five decimals. With the prefix "STEELMEMBERLINE" a segment from (0,0,0) to (1.5,0,0)
+            // gives "STEELMEMBERLINE_S0,0,0E1.5,0,0".
             foreach (var 
                 segment in ViewModel.Geometry.Segments)
             {
                 builder.Append(FormattableString.Invariant($"_S{segment.StartPoint.X:0.#####},{segment.StartPoint.Y:0.#####},{segment.StartPoint.Z:0.#####}"));
                 builder.Append(FormattableString.Invariant($"E{segment.EndPoint.X:0.#####},{segment.EndPoint.Y:0.#####},{segment.EndPoint.Z:0.#####}"));
             }
+
+            return builder;
+        }
+
+        internal string GetDirectionCacheKey()
+        {
+            // The arrow head depends on the geometry only, not on the stipple or the rod flag.
+            return CreateSegmentsKey("STEELMEMBERDIRECTION").ToString();
+        }
+
+        internal string GetCacheKey()
+        {
+            // Even though cache key will be the same for same member geometry, the visuals will be different - because member line won't have compound cross section end to end, but only keeps the same part as design point
+            StringBuilder builder = CreateSegmentsKey("STEELMEMBERLINE");
 
             if(ViewModel.LineStipple != null)
             {
